Many scenarios in the game tests start the same way: put the player at a point, switch gravity off so it flies level, then run a wait. Several also repeat the same pool-cycling step: jump the player to 5 units before the last spawned object at height 0 and wait 0.05 s. These snippets are copied across about a dozen tests, so the setup is noisy and a change to either step would need many identical edits. The tests should say each of these steps once, and every scenario should keep exactly what it does and checks today.

Two setups run through the scenario tests. The first is level flight at a chosen height. A test calls PlacePlayer with a point, sets Player._rb.gravityScale to 0 on the next line, and then runs a single wait. Often it keeps the returned log to look for a sound. I count it in the rim test, both line tests, the end of the slide-ring test, the coin-group test, the worm-launcher test, the coin collection at the start of the revive test, and both power-up tests. The wait differs each time ("wait 0.3", "wait 1", "wait 2.2", "wait 1.5", "wait 0.05"), but the first two lines are always the same.

The second setup is the jump that cycles pools. A test calls PlacePlayer with SpawnManager.instance.lastDequeuedObject.transform.position.x minus 5 and height 0, then runs "wait 0.05". It appears as a loop body in the coin-group test and the worm-launcher test. The pool-reuse loop near the top of the file does the same step through a local named spawner, which holds SpawnManager.instance.

Both setups are real steps of a scenario, not incidental noise. Level flight is how a test meets an obstacle at a known height. The jump is how a test forces the spawner to dequeue more pooled objects until a given one comes back. When each is spelled out inline, the assertions that matter sit under boilerplate. If the mechanics change, every copy has to change the same way. A new gravity handling or a different lead before the last spawned object are examples. Missing one copy would quietly make one scenario behave differently from the rest.

So I want two private helpers inside GameTests, one for each step, and every copy replaced by a call. The level-flight helper takes x, y and the host command to run. It places the player, zeroes gravityScale and returns what Run returns. Returning the log keeps the tests that check a sound compact: string log = FlyLevel(...). Tests that ignore the log just discard it, as they already discard Run's result.

I pass the wait as a command string rather than a float of seconds. Building "wait " plus a float would format through the current culture, and on some machines 0.05 becomes "0,05". The tests write every other command as a literal string, so a literal here keeps the call sites readable and the behaviour identical. It also lets a test pass a different command later without a new overload.

The jump helper takes no arguments. It performs the PlacePlayer call at lastDequeuedObject.x − 5, height 0, followed by Run("wait 0.05"). It reads SpawnManager.instance directly rather than a local. In the pool-reuse loop at the top, spawner was assigned from SpawnManager.instance in the same test, and the scene is not reloaded in that loop. Both names therefore probably refer to the same spawner. That local is still needed for the first assertion about the last spawned object's distance, so it stays.

I could fold the whole "loop until this object is active again" into one helper, but the loops really differ. The first one calls Next<CoinGroup>() before each jump, which moves the player to the next active coin group. The coin-group loop does not call Next. The worm-launcher loop tracks used and passed flags so that the object must go inactive and then become active again. A single loop helper would need options for all three, or it would change the cadence of jumps in one of them. That cadence is what brings the pooled object back within the limits of 10, 20 and 200 attempts. Extracting only the shared body keeps every loop condition and limit exactly where it is. The slide-ring reuse loop positions relative to the ring it got from Next and by ±5/6 units, so it is not this step and stays as it is.

The level-flight helper resets nothing afterwards. Gravity stays at 0, as it did before, and the tests that need it back still restore it themselves. In the rim test, gravityScale goes back to 1 before the second pass. In the revive test, gravityScale = 1 comes right after the coin collection, and I keep that line after the call. The helper must not restore gravity itself. Several tests rely on gravity staying off for later checks. The power-up tests are one case: they go on to HoldAt at the same spot.

Take the colour-line test as an example. Today the player is placed at line.x − 1 and line.y, gravity is set to 0, and "wait 1" runs. The player flies level through the line, the score becomes 1, the colour changes and the line deactivates. With FlyLevel(line.transform.position.x - 1, line.transform.position.y, "wait 1") the same three actions run in the same order, so the assertions that follow see identical state. The same holds for the four-colour line, where y comes from the matching segment instead of the line.

Take the coin-group test as a second example. Today the player is placed 3 units before the group at its height, gravity is zeroed and "wait 2.2" runs, with the log kept so it can check for "sound coin1" and "sound coin4". Later the loop makes up to 20 jumps until the group is active again. With the helpers, the log comes from FlyLevel with the same arguments, and the loop body becomes one call to the jump helper. The bound of 20, the activeSelf condition and the final check on child 0 stay untouched.

In the worm-launcher test, the level flight from 7 units before the launcher keeps "wait 1.5" and the log that must contain "sound launch_missile". The loop body after its bookkeeping becomes the jump call. The used/passed updates still run first in each iteration, so the order within the loop stays the same.

In the slide-ring test, the final entry 3 units above the ring's centre becomes FlyLevel(..., "wait 1"), followed by the game-over assertion. The rim test keeps its comment about pressing against the rim with gravity off, which is still accurate because the helper switches gravity off.

No check is dropped or loosened. Every assertion stays in place with the same expected values, and only the setup lines above them shrink. The header comment still holds: it says a gravityScale of zero keeps the player on one line, which is exactly what the helper does. The two helpers are private and named for their scenario role, so nothing outside this class can come to depend on them. The base class members they call, PlacePlayer, Run and Player, are used exactly as the tests already use them.

To verify, the whole class should run as before. If any scenario's timing had shifted, the line tests, the coin and worm tests, the revive flow and the power-up tests would be the first to show it. The helpers issue the same calls in the same order as the inline code, so nothing should move.

@@ -19,6 +19,27 @@
 /// </summary>
 public class GameTests : GameTest
 {
+    /// <summary>
+    /// Places the player at (x, y) with gravity off, so it flies level at that height, then runs
+    /// the given host command and returns its log.
+    /// </summary>
+    private string FlyLevel(float x, float y, string command)
+    {
+        PlacePlayer(x, y);
+        Player._rb.gravityScale = 0;
+        return Run(command);
+    }
+
+    /// <summary>
+    /// Puts the player 5 units before the last spawned object at height 0 and lets 0.05 s pass,
+    /// so the spawner keeps dequeuing pooled objects ahead of it.
+    /// </summary>
+    private void JumpBehindLastSpawned()
+    {
+        PlacePlayer(SpawnManager.instance.lastDequeuedObject.transform.position.x - 5, 0);
+        Run("wait 0.05");
+    }
+
     [Fact]
     public void Job9_FlightFlapsMovesWrapsBurstsAndCameraFollows()
     {
@@ -107,8 +128,7 @@
         for (int i = 0; i < 10 && !target.gameObject.activeSelf; i++)
         {
             Next<CoinGroup>();
-            PlacePlayer(spawner.lastDequeuedObject.transform.position.x - 5, 0);
-            Run("wait 0.05");
+            JumpBehindLastSpawned();
         }
         Assert.True(target.gameObject.activeSelf);
         Assert.False(target.gotPoint);
@@ -126,9 +146,7 @@
         // The point 1 unit right of the ring centre is taken as the rim. The player is set 0.6
         // left of it and 0.2 above, with gravity off, so it presses against that side.
         Vector3 rim = target.transform.position + new Vector3(1, 0, 0);
-        PlacePlayer(rim.x - 0.6f, rim.y + 0.2f);
-        Player._rb.gravityScale = 0;
-        Run("wait 0.3");
+        FlyLevel(rim.x - 0.6f, rim.y + 0.2f, "wait 0.3");
         // Touching the rim stops the bird without showing the combo circle or smoke.
         Assert.False(Player.move);
         Assert.False(Shown("CircleMultiplier"));
@@ -150,9 +168,7 @@
         Colors before = Player.currentColorState;
         // The player starts 1 unit before the line at its height, with gravity off, so it flies
         // straight through within 1 s.
-        PlacePlayer(line.transform.position.x - 1, line.transform.position.y);
-        Player._rb.gravityScale = 0;
-        Run("wait 1");
+        FlyLevel(line.transform.position.x - 1, line.transform.position.y, "wait 1");
         Assert.Equal(1, Score());
         Assert.NotEqual(before, Player.currentColorState);
         // A passed line scores 1, changes the colour and deactivates itself.
@@ -166,9 +182,7 @@
         Run("wait 0.05");
         // Finds the segment of the player's colour and lines the player up with its height.
         GameObject segment = line.colorObjects.First(s => s.GetComponent<FourColorLineCollision>().currentColorState == Player.currentColorState);
-        PlacePlayer(line.transform.position.x - 1, segment.transform.position.y);
-        Player._rb.gravityScale = 0;
-        Run("wait 1");
+        FlyLevel(line.transform.position.x - 1, segment.transform.position.y, "wait 1");
         Assert.Equal(1, Score());
         // Leaving through the matching segment scores 1 without ending the run.
         Assert.False(GameManager.instance.isGameOver());
@@ -233,9 +247,7 @@
         // with gravity off must then end the run.
         Player.ChangeState();
         Assert.Equal(Player.currentColorState, ring.currentColorState);
-        PlacePlayer(ring.transform.position.x - 5, ring.transform.position.y + 3);
-        Player._rb.gravityScale = 0;
-        Run("wait 1");
+        FlyLevel(ring.transform.position.x - 5, ring.transform.position.y + 3, "wait 1");
         Assert.True(GameManager.instance.isGameOver());
     }
 
@@ -243,9 +255,7 @@
     public void Job16_EachCoinOfAGroupAddsOneWithSteppingSound()
     {
         CoinGroup group = Next<CoinGroup>();
-        PlacePlayer(group.transform.position.x - 3, group.transform.position.y);
-        Player._rb.gravityScale = 0;
-        string log = Run("wait 2.2");
+        string log = FlyLevel(group.transform.position.x - 3, group.transform.position.y, "wait 2.2");
         Assert.Equal(5, PlayerPrefs.GetInt("currency"));
         Assert.Equal("5", TextOf("Coins"));
         Assert.Contains("sound coin1", log);
@@ -256,8 +266,7 @@
         Assert.False(group.gameObject.activeSelf);
         for (int i = 0; i < 20 && !group.gameObject.activeSelf; i++)
         {
-            PlacePlayer(SpawnManager.instance.lastDequeuedObject.transform.position.x - 5, 0);
-            Run("wait 0.05");
+            JumpBehindLastSpawned();
         }
         Assert.True(group.transform.GetChild(0).gameObject.activeSelf);
     }
@@ -273,9 +282,7 @@
         Vector3 launcher = planet.grenadeLauncher.transform.position;
         // From 7 units before the launcher, level with it and with gravity off, the launcher fires
         // within 1.5 s. A second later the grenade has ended the run and its explosion is playing.
-        PlacePlayer(launcher.x - 7, launcher.y);
-        Player._rb.gravityScale = 0;
-        string log = Run("wait 1.5");
+        string log = FlyLevel(launcher.x - 7, launcher.y, "wait 1.5");
         Assert.Contains("sound launch_missile", log);
         Assert.True(planet.grenadeLauncher.projectile.launched);
         Run("wait 1");
@@ -289,8 +296,7 @@
         {
             used |= sized.activeSelf;
             passed |= used && !sized.activeSelf;
-            PlacePlayer(SpawnManager.instance.lastDequeuedObject.transform.position.x - 5, 0);
-            Run("wait 0.05");
+            JumpBehindLastSpawned();
         }
         Assert.True(passed && sized.activeSelf);
         // The 1.5 scale set before the first use is still there after the object is reused.
@@ -348,9 +354,7 @@
         // Collecting a coin group first gives 5 currency, which the game-over panel later shows
         // and doubles.
         CoinGroup group = Next<CoinGroup>();
-        PlacePlayer(group.transform.position.x - 3, 0);
-        Player._rb.gravityScale = 0;
-        Run("wait 2.2");
+        FlyLevel(group.transform.position.x - 3, 0, "wait 2.2");
         Player._rb.gravityScale = 1;
         Ring ring = TargetOf(Next<Ring>());
         // Falling through the ring of the wrong colour opens the revive panel with timeScale 0.
@@ -440,9 +444,7 @@
         SlowMotionPowerUp powerUp = Next<SlowMotionPowerUp>();
         // Just past the power-up, so the four circle 5 behind it, flown past, is taken back.
         Vector3 spot = powerUp.transform.position + new Vector3(0.2f, 0, 0);
-        PlacePlayer(spot.x, spot.y);
-        Player._rb.gravityScale = 0;
-        Run("wait 0.05");
+        FlyLevel(spot.x, spot.y, "wait 0.05");
         // Touching the power-up shows its button and deactivates it. Clicking the button plays the
         // sound, sets timeScale to 0.7 and bloom intensity to 10.
         Assert.True(Shown("SlowMotionButton"));
@@ -471,9 +473,7 @@
         Vector3 spot = magnet.transform.position;
         // On the magnet with gravity off, within 0.05 s its sound plays, the power-up flag is set
         // and wave1 is enabled.
-        PlacePlayer(spot.x, spot.y);
-        Player._rb.gravityScale = 0;
-        string log = Run("wait 0.05");
+        string log = FlyLevel(spot.x, spot.y, "wait 0.05");
         Assert.Contains("sound magnetSfx", log);
         Assert.True(Player.IsAssimilatePowerUp());
         Assert.True(Player.wave1.enabled);
